The cash sale header table always comes back with its row already marked as committed. That means a data adapter update or a changes-only query never sees it as a new row to insert. Callers should be able to ask for the row to stay pending, while today's default stays the same.

CreateDataTable builds one row from the header's public properties and then calls AcceptChanges on the table. That call moves the row's RowState from Added to Unchanged. This suits the current caller, which probably reads the values straight out of the table. But it closes off any use that relies on change tracking. A SqlDataAdapter.Update only issues inserts for Added rows, and DataTable.GetChanges returns null when nothing is pending. So with the current lines, a header pushed through an adapter is silently skipped.

I want to let the caller choose, not drop the AcceptChanges call. The existing comment says the row deliberately "reads as already committed", and the repository caller uses the parameterless CreateDataTable(). Whatever that path gets today has to stay. I'll keep CreateDataTable() and have it delegate to a new CreateDataTable(bool acceptChanges) with true. I'm using an overload rather than an optional parameter so the existing method signature stays exactly as it is for anything already bound to it. The column and value passes don't change at all. Only the final commit step becomes conditional.

As an example, take a header with HoldBillNo set and everything else left at defaults. Today, CreateDataTable() returns a table whose single row has RowState Unchanged, and GetChanges() on it returns null. After the change, CreateDataTable() behaves exactly the same. CreateDataTable(false) returns the same columns and values, but the row's RowState is Added, and GetChanges() returns a table containing that one row.

The comments need to follow the new behaviour. The summary on the parameterless method should state that the row comes back Unchanged. The new overload should explain what false does, and the AcceptChanges comment should note that skipping it leaves the row Added. A test should pin two things: the default overload still yields Unchanged, and passing false yields Added with identical column names, types and cell values, including DBNull.Value for an unset string such as Remark.

@@ -82,9 +82,18 @@
 
         /// <summary>
         /// Same one-row reflection table as the online order. SqlDateTime columns keep their
-        /// SqlDateTime type.
+        /// SqlDateTime type. The row is committed, so its RowState is Unchanged.
         /// </summary>
         public System.Data.DataTable CreateDataTable()
+        {
+            return CreateDataTable(true);
+        }
+
+        /// <summary>
+        /// Builds the same one-row table. When acceptChanges is false the row keeps the Added
+        /// RowState, so an adapter update or GetChanges still treats it as a new row to insert.
+        /// </summary>
+        public System.Data.DataTable CreateDataTable(bool acceptChanges)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
 
@@ -107,8 +116,11 @@
             dt.Rows.Add(dr);
 
             // AcceptChanges sets the new row's RowState to Unchanged instead of Added, so the row
-            // reads as already committed.
-            dt.AcceptChanges();
+            // reads as already committed. Skipping it leaves the row Added.
+            if (acceptChanges)
+            {
+                dt.AcceptChanges();
+            }
 
             return dt;
         }
